The XML namespaces in the SOAP envelope mapping are typed out in full wherever an element or type is bound, so the same long string appears two, three or four times. A namespace has to match to the character. One copy that drifts, say when a service version is raised, compiles cleanly and simply leaves a field null when an answer is read. Please tidy this so that each namespace is stated in one place and everything belonging to that service follows it. The XML written and read must stay exactly as it is, and callers must not notice anything.

The mapping binds every element by a local name and a namespace, and today each binding carries its own full copy of the namespace. Counting them, fifteen attributes use only six distinct strings. The envelope namespace stands four times: on the root, on Header, on Body and on Fault. The type-data namespace stands three times, and the remaining four stand twice each. None of these copies refers to another, so nothing but care keeps them equal.

This matters because of how XmlSerializer treats a mismatch. An element whose name is right but whose namespace differs by one character is an unknown element, and by default the serializer skips it without an exception. The field just stays null. The compiler has no opinion either, since any string is a legal attribute argument. A typing slip in one of these lines therefore shows up far from its cause, as a missing answer in whatever code reads the body.

The bank-data pair makes a good example. Both BankdatenvalidierungAnfrage and BankdatenvalidierungAntwort carry a namespace ending in v1.4. Suppose the service moves to v1.5 and only the request attribute is changed. Under the present lines the request goes out as v1.5, the answer arrives as v1.5, the answer attribute still says v1.4, and the BankdatenvalidierungAntwort field is null. Under the new lines both attributes take SOAPNamespaces.Bankdatenvalidierung, so changing that one value to v1.5 moves both, and the answer fills its field.

For input that works today the result is the same before and after. A body holding a TypdatenAuskunft element in the type-data namespace fills Auskunft under the present lines, and it does so under the new ones, because SOAPNamespaces.Typdaten holds the identical string. A TypdatenAuskunft in some other namespace leaves Auskunft null in both cases. I want exactly that: one source for the value, with no change in what matches.

Attribute arguments must be compile-time constants, which settles the form. A static readonly field or a property would not compile there, while a const string is folded into the attribute, so the metadata that XmlSerializer reflects over ends up with the same text as now. I copy the six values across character for character, including the version endings, since they are part of the wire format and the services compare them too.

I consider putting the constants inside SOAPBody or SOAPEnvelope, but the envelope namespace is needed by both, and the attribute on a class sits outside that class's own scope, so the root attribute would need a qualified name anyway. A small static class beside the others is simpler. I make it internal, because only the mapping needs it and there is no reason to widen what the program offers publicly. The serializer never meets it as a mapped type, as no field has that type.

Another way would be to leave out the Namespace argument on some members and let them inherit from the containing type or root. That shortens the lines further, but it makes the wire format depend on inheritance rules, and SOAPBody mixes five namespaces, so most of its fields need an explicit one regardless. I also decide against building the two versioned strings from a shared prefix and version. They are both at v1.4 now, but they are two services and can probably be raised separately, and a whole string is easier to search for.

The fault detail deserves a closer look, because there the same string plays two parts. On the FaultHinweis field it names the element, and on FaultHinweisTyp it gives the type's namespace, which Returncode and Returntext take over. If only the element copy drifts, FaultHinweis is null. If only the type copy drifts, FaultHinweis is filled but its two texts are null, which is harder to recognise. Sharing SOAPNamespaces.Hinweis rules out both, and I note this double use at the constant.

What callers touch is not affected. SYVANOROnline.cs fills fields such as RueckstandspruefungAnfrage and reads RueckstandspruefungAntwort and Auskunft, and TypdatenListe.cs walks Auskunft.Saetze. All field names, field types and element names keep their spelling, and so does the order of the fields in SOAPBody. The existing comment that the three type-data fields share one namespace stays true, and is now visible in the attributes as well.

A test should pin the wire format rather than the constants. I would serialize an envelope with one request set and compare the element names and namespaces with literal expected strings, so that an accidental change to a constant fails. In the other direction, I would deserialize a body for each answer element and check that its field is filled while the others stay null, plus a fault whose FaultHinweis holds Returncode and Returntext, checking that both texts arrive.

@@ -11,13 +11,13 @@
 /// <summary>
 /// SOAP-1.1-Umschlag der SYVANOR-Anfragen und -Antworten (nach dem Muster der ZEVIS-Klassen).
 /// </summary>
-[System.Xml.Serialization.XmlRootAttribute("Envelope", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+[System.Xml.Serialization.XmlRootAttribute("Envelope", Namespace = SOAPNamespaces.Envelope)]
 public class SOAPEnvelope
 {
-    [XmlElement(ElementName = "Header", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+    [XmlElement(ElementName = "Header", Namespace = SOAPNamespaces.Envelope)]
     public SOAPHeader SoapHeader;
 
-    [XmlElement(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+    [XmlElement(ElementName = "Body", Namespace = SOAPNamespaces.Envelope)]
     public SOAPBody SoapBody;
 }
 
@@ -31,37 +31,37 @@
 
 public class SOAPBody
 {
-    [XmlElement("Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+    [XmlElement("Fault", Namespace = SOAPNamespaces.Envelope)]
     public SOAPFault Fault;
 
-    [XmlElement("arbeitsgangEZ", Namespace = "http://www.zenravia.de/eucaris")]
+    [XmlElement("arbeitsgangEZ", Namespace = SOAPNamespaces.Eucaris)]
     public Eucaris2.EZRequest EZRequest;
 
-    [XmlElement("arbeitsgangEZResponse", Namespace = "http://www.zenravia.de/eucaris")]
+    [XmlElement("arbeitsgangEZResponse", Namespace = SOAPNamespaces.Eucaris)]
     public Eucaris2.EZResponse EZResponse;
 
-    [XmlElement("BankdatenvalidierungAnfrage", Namespace = "http://www.zivit.de/kraftstzoll/ws/bankdatenvalidierung/v1.4")]
+    [XmlElement("BankdatenvalidierungAnfrage", Namespace = SOAPNamespaces.Bankdatenvalidierung)]
     public BankdatenvalidierungAnfrage BankdatenvalidierungAnfrage;
 
-    [XmlElement("BankdatenvalidierungAntwort", Namespace = "http://www.zivit.de/kraftstzoll/ws/bankdatenvalidierung/v1.4")]
+    [XmlElement("BankdatenvalidierungAntwort", Namespace = SOAPNamespaces.Bankdatenvalidierung)]
     public BankdatenvalidierungAntwort BankdatenvalidierungAntwort;
 
-    [XmlElement("RueckstandspruefungAnfrage", Namespace = "http://www.zivit.de/kraftstzoll/ws/rueckstandspruefung/v1.4")]
+    [XmlElement("RueckstandspruefungAnfrage", Namespace = SOAPNamespaces.Rueckstandspruefung)]
     public RueckstandspruefungAnfrage RueckstandspruefungAnfrage;
 
-    [XmlElement("RueckstandspruefungAntwort", Namespace = "http://www.zivit.de/kraftstzoll/ws/rueckstandspruefung/v1.4")]
+    [XmlElement("RueckstandspruefungAntwort", Namespace = SOAPNamespaces.Rueckstandspruefung)]
     public RueckstandspruefungAntwort RueckstandspruefungAntwort;
 
     /// <summary>
     /// The three type-data fields share one namespace and are told apart by element name alone.
     /// </summary>
-    [XmlElement("TypdatenEinzelanfrage", Namespace = "http://www.zenravia.de/typdaten")]
+    [XmlElement("TypdatenEinzelanfrage", Namespace = SOAPNamespaces.Typdaten)]
     public Typdaten.TypdatenEinzelanfrage TDTEinzelanfrage;
 
-    [XmlElement("TypdatenRechercheanfrage", Namespace = "http://www.zenravia.de/typdaten")]
+    [XmlElement("TypdatenRechercheanfrage", Namespace = SOAPNamespaces.Typdaten)]
     public Typdaten.TypdatenRechercheanfrage TDTRechercheanfrage;
 
-    [XmlElement("TypdatenAuskunft", Namespace = "http://www.zenravia.de/typdaten")]
+    [XmlElement("TypdatenAuskunft", Namespace = SOAPNamespaces.Typdaten)]
     public Typdaten.TypdatenAuskunft Auskunft;
 }
 
@@ -87,11 +87,11 @@
     /// FaultHinweis is the only mapped detail content, so any other detail element leaves this
     /// field null.
     /// </summary>
-    [XmlElement(ElementName = "FaultHinweis", Namespace = "http://www.zenravia.de/hinweis")]
+    [XmlElement(ElementName = "FaultHinweis", Namespace = SOAPNamespaces.Hinweis)]
     public FaultHinweisTyp FaultHinweis;
 }
 
-[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.zenravia.de/hinweis")]
+[System.Xml.Serialization.XmlTypeAttribute(Namespace = SOAPNamespaces.Hinweis)]
 public class FaultHinweisTyp
 {
     /// <summary>
@@ -102,4 +102,34 @@
 
     public string Returntext;
 }
+
+/// <summary>
+/// XML namespaces of the envelope and of the services carried in its body, one constant per schema.
+/// They are part of the wire format: XmlSerializer matches elements by the exact string, so a
+/// differing value leaves the mapped field null on reading.
+/// </summary>
+internal static class SOAPNamespaces
+{
+    public const string Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
+
+    public const string Eucaris = "http://www.zenravia.de/eucaris";
+
+    /// <summary>
+    /// Ends in the service version, which request and answer share.
+    /// </summary>
+    public const string Bankdatenvalidierung = "http://www.zivit.de/kraftstzoll/ws/bankdatenvalidierung/v1.4";
+
+    /// <summary>
+    /// Ends in the service version, which request and answer share.
+    /// </summary>
+    public const string Rueckstandspruefung = "http://www.zivit.de/kraftstzoll/ws/rueckstandspruefung/v1.4";
+
+    public const string Typdaten = "http://www.zenravia.de/typdaten";
+
+    /// <summary>
+    /// Used for the FaultHinweis element and for its type, from which Returncode and Returntext
+    /// take their namespace.
+    /// </summary>
+    public const string Hinweis = "http://www.zenravia.de/hinweis";
 }
+}
